The ActiveX control host picks its control from the CLSID of its data context, but only when the template is applied or the element loads. If the data context is swapped later, arrives late, or its CLSID changes, the old control, or an earlier error, stays on screen. The hosted control should follow the current data context and CLSID while loaded: the old control and its ComObject go away, and the matching one is created. A context that is not an ActiveXViewModel swapped in later should leave the host empty. ActiveXError should clear once a control is created or such a context takes over.

The choice of control hangs on two moments today. The end of template application calls CreateActiveX, and the Loaded handler calls it when there is no wrapper. Nothing in the constructor watches the data context itself, so CLSID is read at those moments and then forgotten. The field m_ActiveXWrapper says that something is hosted, but not which CLSID it was made for.

Take a loaded element whose view model has CLSID {11111111-1111-1111-1111-111111111111}, and replace that view model with one for {22222222-2222-2222-2222-222222222222}, both registered. Under the present lines m_ActiveXWrapper is not null and Loaded does not come again just because the context changed, so the host keeps the first control. With the new lines the first wrapper is disposed during the change, and a queued RebuildActiveX finds no wrapper, sees an ActiveXViewModel and creates the second one.

The late context is the other example. If no usable CLSID is there when creation runs, new Guid on an empty string throws FormatException as soon as there is an installed GUID to compare with, and the catch hands it to OnError. When the real view model arrives afterwards, nothing tries again. Under the new lines the arrival queues a rebuild, the control is created, and the old message is cleared.

That clearing is needed for the feature to be believable. CreateActiveX has no step that resets ActiveXError on success, so a recovered control would sit beside a message about a failure that is over. I put ClearError at the very end of the successful path and not at the start. A repeated failure then does not blink the property to empty and back, and only a creation that really got through wipes the text. Placement runs in a later dispatcher call, so an error raised there is still reported after the clearing.

I considered comparing CLSIDs on a context change and keeping the wrapper when they match. That saves a creation, but it hands one view model's live COM object, with all its state, to another. ComObject is also meant for bindings, and a binding that moves to a new view model probably reads that view model's own empty value, so the new one would never receive the object. A new context therefore always gets a new control, even for an equal CLSID.

The order of events matters here. WPF probably raises DataContextChanged before the bindings on the same element have moved to the new source. Creating the control inside that handler could push the new object into the old view model. So the handler only does the tearing down, where resetting ComObject to null is right for either view model, and the creation goes to the dispatcher at DispatcherPriority.Loaded, which is below DataBind.

A view model can also change its CLSID in place. I subscribe through INotifyPropertyChanged with PropertyChangedEventManager, filtered on the CLSID name. Casting the context to the interface means nothing has to be assumed about ActiveXViewModel; whether it raises the notification for CLSID still has to be checked, and if it does not, swapping the context works regardless. The weak manager fits the file, which already uses WeakEventManager, and it keeps a long-lived view model from holding the element.

The CLSID notification does not touch the control directly, because it may come from another thread. It queues the same RebuildActiveX. There the comparison with m_HostedClsid is useful: a notification that leaves the value as it was, or one that only announces that everything changed, must not throw away a running control. I compare without regard to case, since a CLSID written in lower case names the same class.

RebuildActiveX checks IsLoaded only after it has removed a mismatching wrapper. A control can be created when the template is applied, before Loaded, and if the CLSID changes in that gap the stale wrapper has to go. Then the Loaded handler finds m_ActiveXWrapper null and creates the right one. With the check first, the stale wrapper would survive and Loaded would skip it. The same check covers an element leaving the tree, where an inherited context may change: the wrapper is dropped and nothing new is built until the element loads again.

A context that is not an ActiveXViewModel, including null, needs its own answer. Calling CreateActiveX for it would most likely report a GUID format error for something that is merely absent. After a swap I leave the host empty and clear the message. Creation at template time or on Loaded keeps reporting as it does now, because those paths still go straight to CreateActiveX.

Replacing wrappers during an element's life makes the OcxUpdated handler more delicate. The present lambda reads m_ActiveXWrapper.Ocx when the event arrives, so a late event from a discarded wrapper would either meet a null field or publish the wrong control's object. Capturing the wrapper in a lambda looks like the obvious cure, but the weak event manager holds the handler's target weakly, and a closure object that nobody else keeps could be collected. OnOcxUpdated as an instance method avoids that: it compares the sender with the current wrapper, and cleanup detaches it before Dispose.

The queued placement has a similar weakness. AssignActiveXWrapper only asks whether some wrapper exists, so a call queued for one control could place its successor, even one whose registry status says it is invisible at runtime and must not enter the host. Passing the wrapper along and requiring it to be the current one closes this. Send priority makes the overlap unlikely, but the check costs nothing.

Within CreateActiveX I read CLSID once into a local. The registration check, the wrapper, the visibility lookup and the remembered value should all speak of the same string, and with a changeable view model several reads could disagree. The text of the COMException keeps its wording. CleanupActiveX resets m_HostedClsid together with the wrapper, and its summary has to mention the new reasons for running.

A test should load the element with one registered CLSID, swap the context, pump the dispatcher down to Loaded priority, and expect the host's child and ComObject to belong to the new control. Further cases should cover an equal CLSID on a different view model giving a new wrapper, a notification with an unchanged CLSID keeping the wrapper, a swap to null leaving an empty host without a message, and a failed CLSID followed by a good one ending with an empty ActiveXError. A change between template application and Loaded deserves a case too, since the order of the checks is easy to get wrong.

@@ -4,10 +4,13 @@
  * checks the CLSID against the installed controls, builds and sites the wrapper, then queues
  * placing it in the host unless the registry marks the control invisible at runtime. The host's
  * Unloaded event and any error both run CleanupActiveX, which drops the wrapper, empties the host
- * and clears ComObject, so a later Loaded builds it again. Failures are reported through
- * ActiveXError rather than thrown.
+ * and clears ComObject, so a later Loaded builds it again. A new data context, or a new CLSID on
+ * the present one, drops the wrapper too and queues RebuildActiveX, which creates the matching
+ * control while the element is loaded. Failures are reported through ActiveXError rather than
+ * thrown, and the message is cleared once a control has been created.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -24,6 +27,9 @@
         private WindowsFormsHost m_WinFormsHost;
         private ActiveXWrapper m_ActiveXWrapper;
 
+        // CLSID that m_ActiveXWrapper was created for; null while there is no wrapper.
+        private string m_HostedClsid;
+
         public LookActiveX()
         {
             DefaultStyleKey = typeof(LookActiveX);
@@ -35,6 +41,9 @@
                 if (Visibility != Visibility.Visible && m_WinFormsHost == null) ApplyTemplate();
                 else if (m_ActiveXWrapper == null) CreateActiveX();
             };
+            // The data context chooses the control, so a later change of it has to replace the
+            // hosted control as well.
+            DataContextChanged += OnActiveXContextChanged;
         }
 
         /// <summary>
@@ -88,39 +97,112 @@
             CreateActiveX();
         }
 
+        /// <summary>
+        /// Drops the control of the previous data context and queues the creation of the next one.
+        /// The control is replaced even when both contexts name the same CLSID, because its state
+        /// and its ComObject belong to the previous view model.
+        /// </summary>
+        private void OnActiveXContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldViewModel = e.OldValue as INotifyPropertyChanged;
+            if (oldViewModel != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldViewModel, OnClsidPropertyChanged, nameof(ActiveXViewModel.CLSID));
+            }
+
+            var newViewModel = e.NewValue as INotifyPropertyChanged;
+            if (newViewModel != null)
+            {
+                PropertyChangedEventManager.AddHandler(newViewModel, OnClsidPropertyChanged, nameof(ActiveXViewModel.CLSID));
+            }
+
+            if (m_ActiveXWrapper != null) CleanupActiveX();
+            QueueRebuild();
+        }
+
+        private void OnClsidPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // May arrive on another thread, so the control is only touched in the queued call.
+            QueueRebuild();
+        }
+
+        /// <summary>
+        /// Queues RebuildActiveX below data binding priority, so that a binding on ComObject has
+        /// moved to the new data context before the new object is pushed through it. Without a host
+        /// nothing is queued, because applying the template creates the control.
+        /// </summary>
+        private void QueueRebuild()
+        {
+            if (m_WinFormsHost != null)
+            {
+                Dispatcher?.BeginInvoke(new Action(RebuildActiveX), DispatcherPriority.Loaded);
+            }
+        }
+
+        private void RebuildActiveX()
+        {
+            if (m_ActiveXWrapper != null)
+            {
+                // Already the right control, for example when Loaded was faster or the view model
+                // announced a CLSID that did not change.
+                if (string.Equals(m_HostedClsid, CLSID, StringComparison.OrdinalIgnoreCase)) return;
+                CleanupActiveX();
+            }
+
+            // Loaded creates the control when there is no wrapper.
+            if (!IsLoaded) return;
+
+            if (DataContext is ActiveXViewModel) CreateActiveX();
+            else ClearError();
+        }
+
+        private void ClearError()
+        {
+            if (!string.IsNullOrEmpty(ActiveXError))
+            {
+                SetCurrentValue(ActiveXErrorProperty, string.Empty);
+            }
+        }
+
         private void CreateActiveX()
         {
             if (m_WinFormsHost != null)
             {
                 try
                 {
+                    // Read once, so that the check, the wrapper and the remembered CLSID agree
+                    // even if the view model changes in the meantime.
+                    var clsid = CLSID;
                     var installedGuids =
                         ComRegistryHelper.QueryInstalledActiveXControls();
                     // A CLSID that is not a valid GUID throws FormatException here, which the
                     // catch below turns into an ActiveXError message just like the unregistered
                     // case.
-                    var isRegistered = installedGuids.Where(guid => guid == new Guid(CLSID)).Any();
+                    var isRegistered = installedGuids.Where(guid => guid == new Guid(clsid)).Any();
                     if (!isRegistered)
                     {
-                        throw new System.Runtime.InteropServices.COMException("The 'ActiveX' control for GUID '" + CLSID + "' is not available.");
+                        throw new System.Runtime.InteropServices.COMException("The 'ActiveX' control for GUID '" + clsid + "' is not available.");
                     }
 
-                    m_ActiveXWrapper = new ActiveXWrapper(CLSID);
-                    // SetCurrentValue keeps any binding on ComObject in place while pushing the
-                    // new object through it.
-                    WeakEventManager<ActiveXWrapper, EventArgs>.AddHandler(m_ActiveXWrapper, "OcxUpdated", (sender, args) => SetCurrentValue(ComObjectProperty, m_ActiveXWrapper.Ocx));
+                    var wrapper = new ActiveXWrapper(clsid);
+                    m_ActiveXWrapper = wrapper;
+                    m_HostedClsid = clsid;
+                    WeakEventManager<ActiveXWrapper, EventArgs>.AddHandler(wrapper, "OcxUpdated", OnOcxUpdated);
 
                     // supply site in order for the object to create the ocx
-                    m_ActiveXWrapper.Site = new ActiveXSite(m_ActiveXWrapper, m_ActiveXWrapper.Container) { DesignMode = IsDesigner };
-
-                    if (!IsActiveXInvisibleAtRuntime(CLSID))
+                    wrapper.Site = new ActiveXSite(wrapper, wrapper.Container) { DesignMode = IsDesigner };
+
+                    if (!IsActiveXInvisibleAtRuntime(clsid))
                     {
                         // The wrapper becomes the host's child only after the current call
-                        // returns, so AssignActiveXWrapper checks the wrapper again in case
-                        // cleanup ran in between. Controls flagged invisible at runtime are
-                        // created and sited but never placed in the host.
-                        Dispatcher?.BeginInvoke(new Action(AssignActiveXWrapper), DispatcherPriority.Send);
+                        // returns, so AssignActiveXWrapper checks that it is still the current
+                        // one in case cleanup ran in between. Controls flagged invisible at
+                        // runtime are created and sited but never placed in the host.
+                        Dispatcher?.BeginInvoke(new Action(() => AssignActiveXWrapper(wrapper)), DispatcherPriority.Send);
                     }
+
+                    // An earlier failure no longer applies to the control that now exists.
+                    ClearError();
                 }
                 catch (Exception err)
                 {
@@ -129,13 +211,27 @@
             }
         }
 
-        private void AssignActiveXWrapper()
-        {
-            if (IsInitialized && m_ActiveXWrapper != null)
+        /// <summary>
+        /// An instance method rather than a capturing lambda, because the weak event manager would
+        /// let the closure be collected. Events of a replaced wrapper are ignored.
+        /// </summary>
+        private void OnOcxUpdated(object sender, EventArgs e)
+        {
+            if (m_ActiveXWrapper != null && ReferenceEquals(sender, m_ActiveXWrapper))
+            {
+                // SetCurrentValue keeps any binding on ComObject in place while pushing the
+                // new object through it.
+                SetCurrentValue(ComObjectProperty, m_ActiveXWrapper.Ocx);
+            }
+        }
+
+        private void AssignActiveXWrapper(ActiveXWrapper wrapper)
+        {
+            if (IsInitialized && ReferenceEquals(wrapper, m_ActiveXWrapper))
             {
                 try
                 {
-                    m_WinFormsHost.Child = m_ActiveXWrapper;
+                    m_WinFormsHost.Child = wrapper;
                 }
                 catch (Exception err)
                 {
@@ -150,17 +246,20 @@
         }
 
         /// <summary>
-        /// Runs on unload and after errors, both of which happen only once m_WinFormsHost is set; a
-        /// second call only empties the host again, because the wrapper is already null.
+        /// Runs on unload, after errors and when the data context or its CLSID no longer matches
+        /// the wrapper, all of which happen only once m_WinFormsHost is set; a second call only
+        /// empties the host again, because the wrapper is already null.
         /// </summary>
         private void CleanupActiveX()
         {
             if (m_ActiveXWrapper != null)
             {
+                WeakEventManager<ActiveXWrapper, EventArgs>.RemoveHandler(m_ActiveXWrapper, "OcxUpdated", OnOcxUpdated);
                 m_ActiveXWrapper.Dispose();
                 m_ActiveXWrapper.Site = null;
             }
             m_ActiveXWrapper = null;
+            m_HostedClsid = null;
             m_WinFormsHost.Child = null;
             SetCurrentValue(ComObjectProperty, null);
         }
